Loading the same audio group file a second time through LoadTXT appends every row again, so each group holds its sounds twice and anything that plays the group repeats them. The table can only be refreshed by emptying all of it first. We want a repeated LoadTXT of the same path to replace what that file supplied before, in the same position within each group. Rows from Add or other files must stay, and a group left with no rows should become unknown again. A load that fails must change nothing, and lists fetched from those groups earlier must stay unchanged.

LoadTXT turns a file into reader data and passes it to CommonParse, which walks the rows of the [Table] section and files each one straight into _infoList under its GroupName. Nothing records which file a row comes from. A second LoadTXT with the same path therefore cannot tell that its rows replace earlier ones, and it adds them all again.

Take a file with two rows in group "hit": "slash" with a start time of 0 and "impact" with 0.2. After one load the list is slash, impact. After a second load under the present lines it is slash, impact, slash, impact. The AudioGroup component waits for each row's StartTime when it is above zero and then plays the sound in OVERLAP mode, so the group plays through twice. With the new lines the second load leaves slash, impact.

The only refresh the present code offers is Clear followed by a load. That empties the whole map, including rows that arrive through Add or from another file, and if the file then fails to load the table stays empty. Calling Clear at the top of LoadTXT has the same flaw, and it also breaks anyone who loads several files one after another to build one table. Loads of different paths have to stay additive.

Skipping rows that look identical to existing ones is tempting but wrong. The comment on _infoList says duplicates are kept, and a group may well want the same sound twice with a delay between. Matching by content also fails to remove a row that has been deleted from the file, or whose start time has changed. What identifies a row here is where it comes from, so I keep the rows each path last supplied in _fileRows and compare the row objects themselves.

That makes parsing and filing two separate steps. CommonParse now only collects rows and returns them, or returns null when the [Table] section is missing. LoadTXT hands a non-null result to ReplaceFileRows. A useful consequence is that the table is untouched until the whole file has been read: a missing section, a file that cannot be converted, or an exception thrown by SetData halfway leaves the earlier content standing. Today an exception in the middle leaves the rows read up to that point in the map.

Order matters, because the component treats start times as waits between consecutive rows, so moving rows within a group changes what is heard. Suppose another file adds "shout" to "hit", giving slash, impact, shout, and the first file is then changed to slash, spark, impact. Reloading it today gives slash, impact, shout, slash, spark, impact. Removing the old rows and appending the new ones would put shout first. Instead I remember the index of the first old row, 0 here, and insert from there, which gives slash, spark, impact, shout.

The index stays valid after the old rows are taken out, because everything in front of the first old row is by definition being kept. Each inserted row moves the stored index on by one, so the file's own row order survives. If the old rows of one file are scattered between rows from elsewhere, the new ones gather at the first position. I see no better answer there, since nothing ties a new row to a particular old one.

The component also yields while it is inside a foreach over its rows, and those rows probably come straight from GetList. Removing items from that list in place would make the enumerator throw on its next step. So TakeOutRows builds a filtered copy and installs it in the map, leaving the earlier list alone; a sequence already running finishes with the rows it started with. The cost is that a caller who keeps a list for a long time does not see the reload and has to fetch it again, which the comment on _infoList now says.

One case still changes a list in place: when a file brings rows for a group it did not supply before, they go through AddAudioGroup, the helper that probably does the same create-and-append as the present loop. That matches how any load behaves today, so I leave it. It also means a first load takes this route for every row and should give the same lists in the same order as now.

Groups can also disappear. If the new version of the file has no rows for "hit" and nobody else supplies any, the filtered list is empty, and leaving it in the map would make the group look known but silent. I remove the entry, so the lookup returns null as it does for any unknown group name. A file whose [Table] section is present but empty counts as a real answer and removes all its earlier rows, unlike a file with no such section.

Since _infoList is public, it may be altered behind the table's back. If somebody has already removed a group or the old rows, TakeOutRows finds nothing to take out and the new rows are simply appended. Clear has to empty _fileRows too, otherwise it would keep dead rows alive. The path is compared exactly as passed, so two spellings of one file count as two files. Rows that arrive through Add carry no path, so loading the same data through both routes still doubles it; DataLoadLoop registers a row factory for this table, so it probably uses Add and sees no difference.

Tests should pin down that loading one path twice gives the same lists as loading it once, and that the slash, spark, impact, shout order comes out of the mixed case. They should also check that a list fetched before the reload keeps its contents, that a dropped group yields null, that a file without [Table] leaves the previous rows in place, and that a load after Clear behaves like a first load. Two different paths holding the same rows must still add up, duplicates included.

@@ -1,7 +1,7 @@
 /*
  * Groups sound entries by group name, each with its sound name, start time and loop flag. Rows
- * arrive either through Add or through LoadTXT, whose parse does the same grouping itself, and
- * GetList hands back a group's list.
+ * arrive either through Add, which always appends, or through LoadTXT, which replaces whatever
+ * the same file brought in before. GetList hands back a group's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +30,13 @@
 {
     /// <summary>
     /// Public, so callers can reach the map directly; each list keeps rows in the order they were
-    /// added, duplicates included.
+    /// added, duplicates included. Reloading a file puts its new rows where its old ones began and
+    /// installs a new list for each group that held them, so a list fetched earlier stays as it was.
     /// </summary>
     public Dictionary<string, List<NrAudioGroup>> _infoList = new Dictionary<string, List<NrAudioGroup>>();
+
+    // Rows each file brought in on its last load, keyed by the path exactly as it was passed.
+    private Dictionary<string, List<NrAudioGroup>> _fileRows = new Dictionary<string, List<NrAudioGroup>>();
 
     private TableAudioGroup() { }
 
@@ -41,6 +45,7 @@
     public void Clear()
     {
         this._infoList.Clear();
+        this._fileRows.Clear();
     }
 
     public void Add(ValtaNix.ISetRow isr)
@@ -61,43 +66,87 @@
 
     }
 
-    void CommonParse(ValtaNix.NDataReader dr)
+    // Only reads the rows, in file order; returns null when there is no [Table] section.
+    List<NrAudioGroup> CommonParse(ValtaNix.NDataReader dr)
     {
         if (!dr.BeginSection("[Table]"))
         {
-            return;
+            return null;
         }
 
-        int count = 0;
+        List<NrAudioGroup> rows = new List<NrAudioGroup>();
         foreach (ValtaNix.NDataReader.Row row in dr)
         {
             NrAudioGroup info = new NrAudioGroup();
 
             info.SetData(row);
-
-            if (!this._infoList.ContainsKey(info.GroupName))
-            {
-                this._infoList.Add(info.GroupName, new List<NrAudioGroup>());
-            }
-
-            this._infoList[info.GroupName].Add(info);
-
-            count++;
+            rows.Add(info);
         }
-        NDebug.Log("audio group count = {0}", count);
+        NDebug.Log("audio group count = {0}", rows.Count);
+        return rows;
     }
 
     /// <summary>
-    /// Nothing is parsed when the file could not be turned into reader data.
+    /// Loading a path again replaces the rows it supplied last time; rows from Add or from other
+    /// paths stay. The table is left as it was when the file could not be turned into reader data
+    /// or has no [Table] section.
     /// </summary>
     public void LoadTXT(string filePath)
     {
         NDataReader NDataReader = new NDataReader();
         if (MonoPatch.Helper_TxtToGameData(filePath, ref NDataReader))
         {
-            CommonParse(NDataReader);
+            List<NrAudioGroup> rows = CommonParse(NDataReader);
+            if (rows != null) ReplaceFileRows(filePath, rows);
         }
 
+    }
+
+    void ReplaceFileRows(string filePath, List<NrAudioGroup> newRows)
+    {
+        // For each group that held rows of this file, the index its next new row goes to.
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+
+        List<NrAudioGroup> oldRows;
+        if (this._fileRows.TryGetValue(filePath, out oldRows)) TakeOutRows(oldRows, slots);
+
+        foreach (NrAudioGroup info in newRows)
+        {
+            int slot;
+            if (slots.TryGetValue(info.GroupName, out slot))
+            {
+                this._infoList[info.GroupName].Insert(slot, info);
+                slots[info.GroupName] = slot + 1;
+            }
+            else AddAudioGroup(info);
+        }
+
+        // A group that lost its last row goes too, so GetList returns null for it.
+        foreach (string groupName in slots.Keys)
+        {
+            if (this._infoList[groupName].Count == 0) this._infoList.Remove(groupName);
+        }
+
+        this._fileRows[filePath] = newRows;
+    }
+
+    void TakeOutRows(List<NrAudioGroup> oldRows, Dictionary<string, int> slots)
+    {
+        HashSet<NrAudioGroup> stale = new HashSet<NrAudioGroup>(oldRows);
+        foreach (NrAudioGroup info in oldRows)
+        {
+            if (slots.ContainsKey(info.GroupName)) continue;
+
+            List<NrAudioGroup> list;
+            if (!this._infoList.TryGetValue(info.GroupName, out list)) continue;
+
+            int slot = list.FindIndex(stale.Contains);
+            if (slot < 0) continue;
+
+            // Install a copy: a caller may be part way through walking the old list.
+            this._infoList[info.GroupName] = list.FindAll(row => !stale.Contains(row));
+            slots.Add(info.GroupName, slot);
+        }
     }
 
     /// <summary>
